The invoice line model documents the tax system's field formats only in comments: text limits such as 300 characters for the description or 13 for the order registration number, and numeric formats such as N(26,3) or N(9,2). Nothing enforces them, so an over-long unit name or a unit price with three decimals is only discovered when the tax system rejects the invoice. A line should be able to report, before it is saved or sent, every filled field that breaks its documented format, with one readable message per field. Empty fields should not be reported.

The class is a plain data holder for one invoice row. Its properties use the tax system's lower-case field names, and most of them carry a comment just above the summary that gives the format the system expects. Text fields are marked NN(300), NN(100), NNMax(30) or NNMax(13). Numbers are marked N(26,3), N(26,2), N(9,2), and tsstam is marked N(30). These comments are the only place in the model where the limits are written down, and nothing reads them at run time. The factory builds rows with Copy<MovadianBody>(b) from the incoming DTO and sets HeaderId. Whatever the DTO held therefore lands in the row unchecked, and a bad value only fails once the tax system answers.

That is the gap. The limits belong to this model, so the model is the natural place to say whether a row fits them. A maintainer who reads //NNMax(13) above bsrn wants the code to know that 13 too, not just the comment.

I want two things. The text limits should become named values next to the fields they describe, so callers and the check itself use the same number. The row should also get a method that walks every documented field and returns a list of messages, one per field that breaks its format. An empty list means the row fits. I prefer returning messages to throwing on the first problem. A user correcting an invoice wants to see every fault at once, and a list lets the caller decide whether to stop, log or show the messages.

For the text limits I put an int constant directly under each format comment: ssttMaxLength = 300, muMaxLength = 100, cutMaxLength = 30, odtMaxLength = 30, oltMaxLength = 30 and bsrnMaxLength = 13. Keeping the comment and putting the constant right under it means the two cannot drift apart unnoticed. Constants are not properties, so a reflection-based property copy like Copy<MovadianBody> probably ignores them, and so does any mapping that works from properties. The stored shape of the row does not change.

I considered data annotation attributes such as a maximum length or a column type with precision on each property. The file imports nothing today. Such attributes would also probably feed into how the row is stored if a mapper reads them, and that could change a stored schema. A method on the class and a few constants touch neither.

For numbers I read N(p,s) as p digits in total, of which s come after the decimal point. That leaves p − s digits before it: 23 for N(26,3), 24 for N(26,2) and 7 for N(9,2). The check has two parts. The value must equal Math.Round(value, scale), so no digits appear beyond the allowed fraction. Its absolute value must also be below 10 to the power of the integer digits. I compare against the value itself rather than its rounded form, so a value like 9,999,999.99 for vra stays under 10,000,000 and passes. I build the limit by multiplying 1m by 10m in a loop instead of going through double. That keeps the arithmetic exact.

One edge case is tsstam, marked N(30) with no scale. I read that literally as thirty digits and no fraction, so scale 0. Thirty integer digits is more than a decimal can hold: its largest value has 29 digits, and 10^29 would overflow while the loop builds it. When the allowed integer digits exceed 28 I therefore skip the magnitude check, because every decimal value already fits. 10^28 itself is still representable, so the loop is safe at exactly 28. The fraction check still applies to tsstam, so a total with cents is reported against the documented N(30).

Nulls are never reported. Every numeric field is decimal? and every text field may be null, and the comments say nothing about which fields are required. Some even carry a "null" note under the summary, such as cfee, cut and exr. Deciding which fields are mandatory is a separate question. Mixing it in would turn a format check into a business rule I cannot ground in these lines. sstid has no format comment above it, so it gets no check either. Id and HeaderId are keys and not tax fields.

A first example: a row with fee = 1500.125 and vra = 9. Today nothing happens and the row is built and kept as is. With the new method, fee is N(26,2), and Math.Round(1500.125m, 2) is 1500.12, which differs from the value. The list gets "fee: more than 2 decimal places." vra is 9, has no fraction and is far below 10,000,000, so it passes. The result is a list with exactly one message.

A second example: mu holds 120 characters and vra is 12345678. Today both pass through untouched. Now mu is compared with muMaxLength, 100, and gives "mu: length 120 exceeds 100." vra has eight integer digits against a limit of 10^7 and gives "vra: more than 7 digits before the decimal point." The messages come out in a fixed order: text fields first, then numbers in the order the properties are declared. That keeps output stable for tests and for users.

The messages use the field names through nameof, so they match the tax system's own field names that the class mirrors. A user can look them up without translation, and renaming a property would keep the text in step. The method needs Math and List<T>, so I add using System and using System.Collections.Generic at the top of the file. If the project already provides these through implicit global usings, the explicit lines are merely redundant and still compile.

Nothing else has to change for existing callers. The factory's lambda still copies and sets HeaderId. MovadianInsertModel still holds a List<MovadianBody>. A test that creates new MovadianBody { HeaderId = (int)key } still builds the same object. Calling the new method on that object returns an empty list, because every checked field is null. Wiring the check into the factory or the sending path is a later step. I keep it out of this change so no current flow starts rejecting rows it accepts today.

Tests should pin down a few things. An all-null row yields no messages. A description of exactly 300 characters passes and 301 fails. A bsrn of 14 characters fails. fee with two decimals passes and with three fails. vra at 9,999,999.99 passes and at 10,000,000 fails. A negative value is judged by its magnitude, and a huge whole tsstam passes while tsstam = 1.5 fails the scale check. Several faults in one row should all appear, text fields first and then numbers in declaration order.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace MoadianApplication.Models
 {
     /// <summary>
@@ -17,6 +20,8 @@
         /// </summary>
         public string sstid { get; set; }
         //NN(300)
+        /// <summary>Longest sstt the tax system accepts.</summary>
+        public const int ssttMaxLength = 300;
         /// <summary>
         ///شرح کالا یا خدمت
         /// </summary>
@@ -27,6 +32,8 @@
         /// </summary>
         public decimal? am { get; set; }
         //NN(100)
+        /// <summary>Longest mu the tax system accepts.</summary>
+        public const int muMaxLength = 100;
         /// <summary>
         /// واحد اندازه
         /// </summary>
@@ -48,6 +55,8 @@
         /// </summary>
         public decimal? cfee { get; set; }
         //NNMax(30)
+        /// <summary>Longest cut the tax system accepts.</summary>
+        public const int cutMaxLength = 30;
         /// <summary>
         /// واحد پولی ارز
         /// null
@@ -96,6 +105,8 @@
         /// </summary>
         public decimal? vam { get; set; }
         //NNMax(30)
+        /// <summary>Longest odt the tax system accepts.</summary>
+        public const int odtMaxLength = 30;
         /// <summary>
         /// عنوان نوع سایر مالیات و عوارض
         /// </summary>
@@ -111,6 +122,8 @@
         /// </summary>
         public decimal? odam { get; set; }
         //NNMax(30)
+        /// <summary>Longest olt the tax system accepts.</summary>
+        public const int oltMaxLength = 30;
         /// <summary>
         /// عنوان نوع سایر وجوه قانونی
         /// </summary>
@@ -156,6 +169,8 @@
         /// </summary>
         public decimal? vop { get; set; }
         //NNMax(13)
+        /// <summary>Longest bsrn the tax system accepts.</summary>
+        public const int bsrnMaxLength = 13;
         /// <summary>
         /// شماره ثبت سفارش
         /// </summary>
@@ -166,5 +181,75 @@
         /// </summary>
         public decimal? tsstam { get; set; }
 
+        /// <summary>
+        /// Checks every filled field against the length and N(precision,scale) formats noted above
+        /// and returns one message per field the tax system would reject; an empty list means the
+        /// row fits. Null fields are not reported.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckLength(errors, nameof(sstt), sstt, ssttMaxLength);
+            CheckLength(errors, nameof(mu), mu, muMaxLength);
+            CheckLength(errors, nameof(cut), cut, cutMaxLength);
+            CheckLength(errors, nameof(odt), odt, odtMaxLength);
+            CheckLength(errors, nameof(olt), olt, oltMaxLength);
+            CheckLength(errors, nameof(bsrn), bsrn, bsrnMaxLength);
+
+            CheckNumber(errors, nameof(am), am, 26, 3);
+            CheckNumber(errors, nameof(nw), nw, 26, 3);
+            CheckNumber(errors, nameof(fee), fee, 26, 2);
+            CheckNumber(errors, nameof(cfee), cfee, 26, 3);
+            CheckNumber(errors, nameof(exr), exr, 26, 3);
+            CheckNumber(errors, nameof(ssrv), ssrv, 26, 3);
+            CheckNumber(errors, nameof(sscv), sscv, 26, 3);
+            CheckNumber(errors, nameof(prdis), prdis, 26, 2);
+            CheckNumber(errors, nameof(dis), dis, 26, 2);
+            CheckNumber(errors, nameof(adis), adis, 26, 2);
+            CheckNumber(errors, nameof(vra), vra, 9, 2);
+            CheckNumber(errors, nameof(vam), vam, 26, 2);
+            CheckNumber(errors, nameof(odr), odr, 9, 2);
+            CheckNumber(errors, nameof(odam), odam, 26, 2);
+            CheckNumber(errors, nameof(olr), olr, 9, 2);
+            CheckNumber(errors, nameof(olam), olam, 26, 2);
+            CheckNumber(errors, nameof(consfee), consfee, 26, 3);
+            CheckNumber(errors, nameof(spro), spro, 26, 3);
+            CheckNumber(errors, nameof(bros), bros, 26, 3);
+            CheckNumber(errors, nameof(tcpbs), tcpbs, 26, 3);
+            CheckNumber(errors, nameof(cop), cop, 26, 3);
+            CheckNumber(errors, nameof(vop), vop, 26, 3);
+            CheckNumber(errors, nameof(tsstam), tsstam, 30, 0);
+
+            return errors;
+        }
+
+        private static void CheckLength(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                errors.Add($"{name}: length {value.Length} exceeds {maxLength}.");
+        }
+
+        private static void CheckNumber(List<string> errors, string name, decimal? value, int precision, int scale)
+        {
+            if (!value.HasValue)
+                return;
+
+            var number = value.Value;
+            if (number != Math.Round(number, scale))
+                errors.Add($"{name}: more than {scale} decimal places.");
+
+            var integerDigits = precision - scale;
+            if (integerDigits > 28)
+                return; // every decimal value fits
+
+            var limit = 1m;
+            for (var i = 0; i < integerDigits; i++)
+                limit *= 10m;
+
+            if (Math.Abs(number) >= limit)
+                errors.Add($"{name}: more than {integerDigits} digits before the decimal point.");
+        }
+
     }
 }
